ErrorListHandler keeps only one set of always-add details, and setting it again discards the previous one. Code that wants its own details for one stretch of work wipes out whatever its caller had set, and neither side can put it back.

We need a way to apply extra details temporarily, on top of those already in force, which ends reliably even when an exception is thrown. Setting or clearing always-add details during such a stretch must affect that stretch only. Stretches must nest, and ending an outer one ends those inside it. Code that never uses this must see no difference, and IErrorListHandler must gain no members.

The handler stores its always-add details in two fields, the array m_ExtraInfoToAlwaysAdd and the position m_ExtraInfoToAlwaysAddWhere. Both overloads of SetExtraInfoToAlwaysAdd overwrite the two fields, and ClearExtraInfoToAlwaysAdd sets the array to null. The private Add reads the pair each time it builds a message. So there is exactly one slot, and whoever writes to it last decides what every later message carries.

That is fine while a single piece of code owns the handler. It breaks down when work is layered. Suppose an outer routine sets a batch identifier and then calls an inner routine that wants to tag its messages with a row number. The inner routine has to overwrite the batch identifier to do so. When it finishes, the best it can do is clear the slot, because neither the set methods nor the clear method hands back the previous value.

A concrete sequence shows the loss. The outer code sets {A} at Where.Beginning. The inner code sets {B} at Where.End and adds an error with extra details {x}. The present merge attaches {x,B}, without A. The inner code then clears, and the outer code adds an error with {y}. That message gets only {y}, although the outer code never asked for A to be dropped.

The smallest repair would be a getter for the current array and position, so that callers can save and restore them by hand. I reject it for two reasons. Every caller would need its own try/finally block to survive exceptions, and the inner code would still have to concatenate the outer details with its own. Concatenation is not even possible in general, because the outer details may belong at the beginning and the inner ones at the end, while the slot holds only one position.

Instead I replace the slot with a chain of levels. Each ExtraInfoLevel holds its own Details and Position and knows its Outer level. The constructor creates a base level with null details and Where.End, which are the defaults the two fields have now. BeginExtraInfoScope puts a new level on top and returns it as an IDisposable, so a using statement closes it on every way out of the block, including an exception. IDisposable comes from System, so no new dependency is needed.

The private Add then starts with the caller's details and wraps them once per level, from the innermost outwards. I want this order because it keeps the most specific details closest to the caller's own and puts the general ones on the outside. With {C} at the end on the outer level and {D} at the end on the inner level, an error added with {x} carries {x,D,C}. With both levels at the beginning it carries {C,D,x}.

Running the earlier sequence with a scope gives the result I am after. The outer code sets {A} at the beginning, and the inner code opens a scope with {B} at the end. Adding {x} first becomes {x,B} on the inner level and then {A,x,B} on the base level. Once the scope is disposed, adding {y} gives {A,y}, so the outer details are in force again without anyone restoring them.

Existing callers should see no difference, so the merge of one level keeps the present rules exactly. If only one side has items, that same array is passed on instead of a copy, and if neither side has any, AddExtraInformation is not called. With no scope open the chain has one element, so {A,B} at the beginning with {x} still gives {A,B,x}. I also keep the two separate checks for Where.Beginning and Where.End instead of turning them into an if/else. A value outside the enum therefore behaves as it does today, oddities included.

The set and clear methods need a defined meaning while a scope is open. I make them act on the innermost level only. A routine that already uses a set and clear pair then becomes harmless to its caller, provided the caller opens a scope around the call. That is also why BeginExtraInfoScope accepts null for the details: a scope with nothing of its own is a useful shield. The consequence is that clearing inside a scope does not silence the outer levels, and the comments have to say so.

Closing scopes out of order needs a rule as well. EndExtraInfoScope looks for the level in the current chain and, if it finds it, makes that level's Outer the current one. Closing an outer scope therefore also closes any scope left open inside it. When the inner object is disposed later, its level is no longer in the chain and nothing happens. Disposing the same scope twice is harmless for the same reason. The base level is never handed out, so the chain cannot become empty.

Details are stored by reference today, so a later change to the caller's array shows up in later messages. I keep that for every level, because copying would change results for anyone who relies on it. Add( ErrorMessage em ) also keeps its nature: it builds a fresh message and merges the always-add details around the ones em already carries. With scopes this applies to all open levels, so a message that already carries a scope's details and is added again inside that scope gets them twice. This is the same repetition a single slot produces now, and I only bring the comment in line with it.

I leave IErrorListHandler without the new method, since any other class that implements it would stop compiling. Whether such classes exist still has to be checked before the interface could grow. I know that ErrorListHandlerHub creates the concrete ErrorListHandler from an error file name, and that constructor keeps its signature. Code that holds only the interface cannot open a scope for now, but its set and clear calls do respect one opened elsewhere, so a short comment on the interface states that.

Two limits remain. A scope that is never disposed keeps adding its details, and later set calls then land on that forgotten level instead of the base. I accept this because the using statement is the intended form. The chain is also not synchronised, so scopes opened from several threads on one handler would mix, just as writes to the single slot do already.

Tests should first pin the unchanged cases with no scope: both positions, only one side filled, and neither side filled. Then they should cover the {A,x,B} example and the return to {A,y} after disposal, two nested levels on the same side, and set and clear inside a scope leaving the outer details intact. Further cases are an exception leaving a using block, an outer scope disposed before its inner one, a double dispose, and a scope opened with null. One more test should check that Clear empties the message list while an open scope stays in force.

@@ -1,9 +1,11 @@
 /*
  * Collects error messages in an ordered list, building each one from a short name, arguments and
  * the handler's current error file name. Every public Add overload funnels into one private Add,
- * which merges the caller's extra details with a stored always-add array before attaching them to
- * the new message. The always-add setting applies only to errors added after it is set. Searches
- * walk the list in order and return a new list holding the matching messages.
+ * which merges the caller's extra details with the stored always-add details before attaching them
+ * to the new message. Those details are kept in nested levels: a base level that lasts as long as
+ * the handler, plus one level for each open scope. Setting details or opening a scope applies only
+ * to errors added afterwards. Searches walk the list in order and return a new list holding the
+ * matching messages.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 		void Add( string ErrorMnemonicName, object[] ExtraInformation );
 		void Add( ErrorMessage em );
 		void Clear();
+		// Setting and clearing act on the innermost open scope, or on the handler's own details when
+		// no scope is open.
 		void SetExtraInfoToAlwaysAdd( object[] ExtraInfoToAlwaysAdd, Where where );
 		void SetExtraInfoToAlwaysAdd( string[] ExtraInfoToAlwaysAdd, Where where );
 		void ClearExtraInfoToAlwaysAdd();
@@ -39,6 +43,10 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// Side on which always-add details are placed. Each level goes around the result of the levels
+	/// inside it, so on the same side the details of an outer level end up further out.
+	/// </summary>
 	public enum Where {
 		Beginning = 1,
 		End = 2
@@ -48,14 +56,14 @@
 		string m_ErrorFileName;
 		ArrayList m_ErrorList = new ArrayList();
 		/// <summary>
-		/// Stored by reference, not copied, so later changes to the caller's array show up in later
-		/// adds; null means nothing to add.
-		/// </summary>
-		object[] m_ExtraInfoToAlwaysAdd = null;
-		Where m_ExtraInfoToAlwaysAddWhere = Where.End;
+		/// Innermost level of always-add details. Following Outer leads to the base level, which is
+		/// never closed, so this is never null.
+		/// </summary>
+		ExtraInfoLevel m_CurrentLevel;
 
 		public ErrorListHandler( string ErrorFileName ) {
 			m_ErrorFileName = ErrorFileName;
+			m_CurrentLevel = new ExtraInfoLevel( this, null, null, Where.End );
 		}
 
 		public void Add( string ErrorMnemonicName, string[] args ) {
@@ -82,56 +90,93 @@
 
 		public void Add( ErrorMessage em ) {
 			// Builds a fresh message from em's fields instead of storing em, so the always-add
-			// details are merged again around em's existing extra details.
+			// details of every open level are merged again around em's existing extra details.
 			this.Add( em.ERROR_FILENAME, em.MNEMONICNAME, em.ARGUMENTS, em.ExtraInformation.ToArray() );
 		}
 
 		/// <summary>
-		/// Merges extra details by position. Example: always-add {A,B} at Beginning with extra {x}
-		/// gives {A,B,x}; at End it gives {x,A,B}. If only one side has items, that side is
-		/// attached as is; if neither does, nothing is attached.
+		/// Wraps the caller's extra details in those of each level, from the innermost outwards.
+		/// Example: base {A} at Beginning, scope {B} at End and extra {x} give {A,x,B}. If there are
+		/// no details at all, nothing is attached.
 		/// </summary>
 		void Add( string ErrorFileName, string ErrorMnemonicName, string[] args, object[] ExtraInformation ) {
 			ErrorMessage em = new ErrorMessage( ErrorFileName, ErrorMnemonicName, args );
-
-			int numAlwaysAdd = m_ExtraInfoToAlwaysAdd == null ? 0 : m_ExtraInfoToAlwaysAdd.Length;
+			object[] toAttach = ExtraInformation;
+
+			for ( ExtraInfoLevel level = m_CurrentLevel; level != null; level = level.Outer ) {
+				toAttach = MergeExtraInfo( level.Details, level.Position, toAttach );
+			}
+			if ( toAttach != null && toAttach.Length > 0 ) {
+				em.AddExtraInformation( toAttach );
+			}
+			m_ErrorList.Add( em );
+		}
+
+		/// <summary>
+		/// Merges the details of one level by position. Example: always-add {A,B} at Beginning with
+		/// extra {x} gives {A,B,x}; at End it gives {x,A,B}. If one side has no items, the other
+		/// side is returned as is, not copied.
+		/// </summary>
+		static object[] MergeExtraInfo( object[] AlwaysAdd, Where where, object[] ExtraInformation ) {
+			int numAlwaysAdd = AlwaysAdd == null ? 0 : AlwaysAdd.Length;
 			int numToAdd = ExtraInformation == null ? 0 : ExtraInformation.Length;
 
-			if ( numAlwaysAdd > 0 && numToAdd > 0 ) {
-				object[] newToAdd = new object[ numAlwaysAdd + numToAdd ];
-
-				if ( m_ExtraInfoToAlwaysAddWhere == Where.Beginning ) {
-					m_ExtraInfoToAlwaysAdd.CopyTo( newToAdd, 0 );
-					ExtraInformation.CopyTo( newToAdd, m_ExtraInfoToAlwaysAdd.Length );
-				}
-				if ( m_ExtraInfoToAlwaysAddWhere == Where.End ) {
-					ExtraInformation.CopyTo( newToAdd, 0 );
-					m_ExtraInfoToAlwaysAdd.CopyTo( newToAdd, ExtraInformation.Length );
-				}
-				em.AddExtraInformation( newToAdd );
-			} else if ( numToAdd > 0 ) {
-				em.AddExtraInformation( ExtraInformation );
-			} else if ( numAlwaysAdd > 0 ) {
-				em.AddExtraInformation( m_ExtraInfoToAlwaysAdd );
-			}
-			m_ErrorList.Add( em );
+			if ( numAlwaysAdd == 0 ) return ExtraInformation;
+			if ( numToAdd == 0 ) return AlwaysAdd;
+
+			object[] merged = new object[ numAlwaysAdd + numToAdd ];
+
+			if ( where == Where.Beginning ) {
+				AlwaysAdd.CopyTo( merged, 0 );
+				ExtraInformation.CopyTo( merged, numAlwaysAdd );
+			}
+			if ( where == Where.End ) {
+				ExtraInformation.CopyTo( merged, 0 );
+				AlwaysAdd.CopyTo( merged, numToAdd );
+			}
+			return merged;
 		}
 
 		public void SetExtraInfoToAlwaysAdd( object[] ExtraInfoToAlwaysAdd, Where where ) {
-			m_ExtraInfoToAlwaysAdd = ExtraInfoToAlwaysAdd;
-			m_ExtraInfoToAlwaysAddWhere = where;
+			// Replaces the details of the innermost level only; those of outer levels still apply.
+			m_CurrentLevel.Details = ExtraInfoToAlwaysAdd;
+			m_CurrentLevel.Position = where;
 		}
 
 		public void SetExtraInfoToAlwaysAdd( string[] ExtraInfoToAlwaysAdd, Where where ) {
 			// A string[] fits the object[] field through array covariance, so the same field
 			// serves both overloads.
-			m_ExtraInfoToAlwaysAdd = ExtraInfoToAlwaysAdd;
-			m_ExtraInfoToAlwaysAddWhere = where;
+			m_CurrentLevel.Details = ExtraInfoToAlwaysAdd;
+			m_CurrentLevel.Position = where;
 		}
 
 		public void ClearExtraInfoToAlwaysAdd() {
-			// Leaves the stored position and any messages already added unchanged.
-			m_ExtraInfoToAlwaysAdd = null;
+			// Clears the innermost level only. Leaves its position, the outer levels and any
+			// messages already added unchanged.
+			m_CurrentLevel.Details = null;
+		}
+
+		/// <summary>
+		/// Opens a scope whose details are attached, on top of those already in force, to every
+		/// message added until the returned object is disposed. Meant for a using statement. Null
+		/// details open a scope that only shields the outer details from being set or cleared.
+		/// </summary>
+		public IDisposable BeginExtraInfoScope( object[] ExtraInfoToAlwaysAdd, Where where ) {
+			m_CurrentLevel = new ExtraInfoLevel( this, m_CurrentLevel, ExtraInfoToAlwaysAdd, where );
+			return m_CurrentLevel;
+		}
+
+		/// <summary>
+		/// Closes a scope together with any scopes still open inside it. Does nothing if the scope
+		/// is already closed.
+		/// </summary>
+		void EndExtraInfoScope( ExtraInfoLevel Closing ) {
+			for ( ExtraInfoLevel level = m_CurrentLevel; level != null; level = level.Outer ) {
+				if ( level == Closing ) {
+					m_CurrentLevel = Closing.Outer;
+					return;
+				}
+			}
 		}
 
 		public void Clear() {
@@ -172,6 +217,32 @@
 					break;
 			}
 			return this.Search( ErrorMessageKeyNames.ErrorType, etString );
+		}
+
+		/// <summary>
+		/// One level of always-add details. Disposing it closes the scope it stands for; the base
+		/// level is never handed out and so never closed.
+		/// </summary>
+		class ExtraInfoLevel : IDisposable {
+			readonly ErrorListHandler m_Handler;
+			public readonly ExtraInfoLevel Outer;
+			/// <summary>
+			/// Stored by reference, not copied, so later changes to the caller's array show up in
+			/// later adds; null means nothing to add.
+			/// </summary>
+			public object[] Details;
+			public Where Position;
+
+			public ExtraInfoLevel( ErrorListHandler Handler, ExtraInfoLevel Outer, object[] Details, Where Position ) {
+				m_Handler = Handler;
+				this.Outer = Outer;
+				this.Details = Details;
+				this.Position = Position;
+			}
+
+			public void Dispose() {
+				m_Handler.EndExtraInfoScope( this );
+			}
 		}
 
 		enum ErrorMessageKeyNames {
